Print contrast handling spells out the same work several times over. The density of a patch is calculated in two separate places, a collected tint is built in two nearly identical branches depending on whether it is a dud, the signature comparison is written twice, and the contrast calculation picks out the solid density once per branch. Anyone adjusting one of these has to find and match its twin. Please simplify this so that each step is stated once and the dud marker is no longer a bare number. Collected elements and contrast results must stay exactly as they are.

FilterZone walks the measured patches and does two jobs in one nested block: it decides whether a patch is the solid or the configured tint, and it builds what goes into m_majorAndMinorZoneCollector. Both jobs contain repeats. The comparison of a patch's signature with a reference patch is written in full for the solid and again for the tint, and the call to CalculateDensityNoMinusPaper with MeasuredColorData and m_eDensityResponse also appears once in each part.

The tint part is the most awkward. It has an if and an else that each construct a MajorCalculatedElement from the same MeasuredLeftmostStartPos and the same ZoneNumber and pass it to the same AddMajorZoneElement. Only the third argument differs: a real density for a usable tint, a bare -1 for a dud. Two full calls laid out differently hide the fact that one value is being chosen.

Calculate has a smaller version of the same thing. It starts dContrast at 0, a value that is never used because both branches overwrite it, and each branch indexes dMinorElementDensities[0] for itself. The comment that only the first minor density counts sits above the paper test, not next to the indexing it describes.

I want each of these facts in one place. A small static helper compares a measured patch with a reference patch by signature, and an instance helper gives the density of a patch without paper subtraction. The remark that paper only comes in through Calculate moves onto that second helper, since it holds for solids and tints alike. The tint part then picks its density in one conditional expression and builds one element.

I considered going further and giving the density helper the dud check as well, so that it would hand back -1 by itself. I decide against it because duds are treated differently by role: a dud solid is skipped, while a dud tint is kept as a placeholder. Putting the placeholder into a helper that solids also use would suggest that a solid could legitimately carry it. The choice belongs in the tint part, with the -1 there named DUD_TINT_DENSITY as a private constant.

There is a second -1 in Calculate, where dPaperDensity is compared to decide whether paper is subtracted. It happens to be the same number but means something else, and its comment already ties it to NOT_USING_MINUS_PAPER. I leave that literal and its comment alone. Sharing one constant between the two would be wrong, and I would have to check where the existing name is declared before referring to it here.

Take a dud tint of the configured percent in zone 4 at start position 120. Today the else branch adds an element with 120, 4 and -1. Afterwards the conditional yields DUD_TINT_DENSITY, which is -1, and the single call adds 120, 4 and -1. If the same patch is not a dud and its density comes out as 0.9, both forms add 120, 4 and 0.9. A dud solid fails the first condition in both forms and adds nothing.

For Calculate, take a tint density of 0.9, solid densities of 1.5 and 1.4, and a paper density of -1. Both forms call GetPrintContrast with 1.5 and 0.9. With a paper density of 0.1 both call GetPrintContrastMinusPaper with 1.5, 0.9 and 0.1. The 1.4 is ignored either way, and an empty solid array still fails on the index, as it does now.

Two details need care. The solid and tint tests have to remain two independent ifs, not an if with an else, because nothing here rules out a configured percent whose tint signature equals the solid's, and today such a patch would go into both collections. The dud check must also stay ahead of the density calculation, so that no density is worked out for a dud; the conditional expression guarantees that. The tint density is now computed just before the start position and zone number are read, which only matters if reading those has side effects, and that is probably not the case.

Callers are unaffected: the factory creates this trait through its constructor, which I do not touch, and everything new is private. A test should feed in one usable solid, one dud solid, one usable tint and one dud tint, then check that there is one minor element and two major ones, with -1 only on the dud tint. A second test should call Calculate with a paper density of -1 and with a positive one, giving it more than one solid density, to pin down both the choice of formula and the use of the first solid.

@@ -21,6 +21,10 @@
 		/// are collected.
 		/// </summary>
 		protected int m_iValidPrintContrast;
+		/// <summary>
+		/// Density stored for a dud tint, so that its zone gets a NullAttribute.
+		/// </summary>
+		private const double DUD_TINT_DENSITY = -1;
 
         public AttributeTraitPrintContrast(EDensityStatus eDensityStatus, EDensityResponse eDensityResponse, 
 					EIllumObs eIlluminantObserver, PaperDensityCalculatorVisitor paperVisitor, int iValidPrintContrast, DeviceMeasurementCondition measCond) :
@@ -34,21 +38,30 @@
 
 		protected override bool Calculate(double dTintDensity, double[] dMinorElementDensities, double dPaperDensity, ref double[] dRetValues)
 		{
-			double dContrast = 0;
+			// Only the first minor density is used.
+			double dSolidDensity = dMinorElementDensities[0];
 			// -1 is the value of NOT_USING_MINUS_PAPER; only then is contrast taken without
-			// subtracting paper. Only the first minor density is used.
-			if(dPaperDensity == -1)
-			{
-				dContrast = this.m_ColorCalculator.GetPrintContrast(dMinorElementDensities[0],dTintDensity);
-			}
-			else
-			{
-				dContrast = this.m_ColorCalculator.GetPrintContrastMinusPaper(dMinorElementDensities[0],dTintDensity,dPaperDensity);
-
-			}
+			// subtracting paper.
+			double dContrast = (dPaperDensity == -1)
+				? this.m_ColorCalculator.GetPrintContrast(dSolidDensity,dTintDensity)
+				: this.m_ColorCalculator.GetPrintContrastMinusPaper(dSolidDensity,dTintDensity,dPaperDensity);
 			
 			dRetValues = new double[]{dContrast};
 			return true;
+		}
+
+		private static bool HasSameSignature(PatchMeasured dtpm, Patch pReference)
+		{
+			return dtpm.GetTPatchSignature().Equals(pReference.GetTPatchSignature());
+		}
+
+		/// <summary>
+		/// Density of one patch without paper subtraction; paper comes in only through the
+		/// paperDensity argument of Calculate.
+		/// </summary>
+		private double CalculatePatchDensity(PatchMeasured dtpm)
+		{
+			return CalculateDensityNoMinusPaper(dtpm.MeasuredColorData, m_eDensityResponse);
 		}
 
 		public override void FilterZone(MeasuredColorBarSegment [] zone, TPatchSignature tPatchSignature)
@@ -63,27 +76,16 @@
 				{
 					// Dud solids are skipped entirely, while dud tints are still added below with
 					// value -1 so their zone gets a NullAttribute.
-					if(dtpm.GetTPatchSignature().Equals(pSolid.GetTPatchSignature()) && (!dtpm.IsDud))
+					if(HasSameSignature(dtpm, pSolid) && (!dtpm.IsDud))
 					{
-						m_majorAndMinorZoneCollector.AddMinorZoneElement(
-							CalculateDensityNoMinusPaper(dtpm.MeasuredColorData, m_eDensityResponse),
+						m_majorAndMinorZoneCollector.AddMinorZoneElement(CalculatePatchDensity(dtpm),
 							dtpm.MeasuredLeftmostStartPos, dtpm.ZoneNumber);
 					}
-					if(dtpm.GetTPatchSignature().Equals(pPrintContrastTint.GetTPatchSignature()))
+					if(HasSameSignature(dtpm, pPrintContrastTint))
 					{
-						if(!dtpm.IsDud)
-						{
-							// Densities are stored without paper subtraction; paper comes in only
-							// through the paperDensity argument of Calculate.
-							m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(dtpm.MeasuredLeftmostStartPos,
-																										dtpm.ZoneNumber,
-								CalculateDensityNoMinusPaper(dtpm.MeasuredColorData, m_eDensityResponse)));
-						}
-						else
-						{
-							m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(dtpm.MeasuredLeftmostStartPos,
-								dtpm.ZoneNumber,-1));
-						}
+						double dTintDensity = dtpm.IsDud ? DUD_TINT_DENSITY : CalculatePatchDensity(dtpm);
+						m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(
+							dtpm.MeasuredLeftmostStartPos, dtpm.ZoneNumber, dTintDensity));
 					}
 				}
 			}
